The UPS card can be given a different UPS while it stays on screen. An edit, delete, rename or clone already open then carries over, so values typed for one UPS can be saved to another, or the wrong UPS can be deleted. The reload after a save and the name reported after a delete also follow whatever UPS the card holds by then. Open work should close when a UPS with another name arrives, including after a rename, dropping unsaved input. It should stay open when the name is unchanged. A save or delete in progress must stick to its own UPS.

The card keeps two kinds of state that do not move together. `Ups` is a parameter, so the parent can replace it on any render. The edit model `_edit` and the four booleans `_isEditing`, `_confirmDeleteOpen`, `_renameOpen` and `_cloneOpen` are private fields that live as long as the component instance. Nothing records which UPS those fields were opened for, yet `Save` and `DeleteUps` both read `Ups.Name` at the moment they run.

This matters because Blazor reuses a component instance when the same component appears at the same place in the render tree. The hardware details page opens `UpsCardComponent` in its render code with a fixed sequence number, so moving from one UPS to another on that page probably keeps the instance and only sets new parameters. Whether the page puts a key on the component still has to be checked, but the card should not depend on its parent doing so.

Take a card showing "UPS-A" with a VA of 1500, where the user opens the editor and types 2200. The parent then supplies "UPS-B". With the present lines `_isEditing` is still true and `_edit.Va` is still 2200, so pressing Save calls the update use case with "UPS-B" and 2200, along with the model and notes meant for "UPS-A". The second unit is overwritten with the first unit's fields. A confirmation opened for "UPS-A" has the same fault, and there it ends with "UPS-B" being deleted.

There is a narrower form of the same fault inside the two async methods. `DeleteUps` awaits the delete and only then reads `Ups.Name` for `OnDeleted`. If the card moves from "UPS-A" to "UPS-B" during that await, "UPS-A" is removed but the parent is told "UPS-B". `Save` reads `Ups.Name` again for the reload, and the result is assigned to `Ups` whatever the card holds by then. If the switch happens during the reload, the old unit replaces the new one on screen.

The natural place to detect a switch is `OnParametersSet`, which runs each time the parent supplies parameters. I remember the name last supplied and compare it with `Ups.Name`. When they match I return at once; when they differ I store the new name and clear all four flags. In the example, the arrival of "UPS-B" closes the editor, so 2200 is never offered for saving against it. On the first render the remembered name is null and the flags are already false, so the reset has no visible effect.

I compare names and not object references. A parent that re-renders may well pass a freshly loaded object for the same UPS, and `Save` itself puts a reloaded object into `Ups`. A reference check would treat either as a switch and could throw away typing halfway through an edit. The name is what the use cases take to find the resource, so it is the right identity here. The cost is that a rename counts as a switch too: once the card receives the renamed UPS, an editor left open closes and its unsaved input goes. I accept that, since the card cannot tell a renamed unit from a different one.

I also considered holding the original name beside `_edit` and letting `Save` write to it after a switch. That would send the values to the right unit, but the user would be looking at one UPS while editing another, and the dialogs would need the same treatment. Closing everything is simpler to understand. There is no need to replace `_edit` as well, because the form is closed by its flag in the same way `Cancel` closes it.

For work already started, resetting flags is not enough, so both methods take the name into a local before the first await. `Save` uses it for the update and the reload, and assigns the result only if `Ups.Name` still equals it. `DeleteUps` uses it for the delete and for `OnDeleted`, so the example above reports "UPS-A". When no switch happens, the same calls are made with the same arguments in the same order as today.

Two things stay outside this change. If the parent later re-renders with its own older object for the same name, that object still replaces the one `Save` loaded; that is a question of who owns the data. I also have to check that the markup half of the class does not already override `OnParametersSet`, although that is probably not the case.

Tests should render the card with one UPS, open the editor, supply a UPS with another name and expect the editor to be closed. A companion case should supply a new object with the same name and expect the typed values to survive. The same switch with the delete confirmation open should leave it closed. Finally, a delete held pending while the parameter changes should report the first name, and a reload held pending across a switch should leave the second UPS in place.

@@ -4,7 +4,9 @@
  * resource only on Save, which sends the fields to the update use case and then reloads the UPS by
  * name. Deleting reports the name to the parent through OnDeleted. Renaming and cloning navigate
  * to the hardware page of the new name. Boolean fields track edit mode and the delete, rename and
- * clone open states.
+ * clone open states. They belong to the UPS they were opened for: when the parent supplies a UPS
+ * with another name, all of them are closed and unsaved input is dropped. A save or delete that is
+ * already running keeps to the UPS it was started for.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.UseCases;
@@ -15,6 +17,9 @@
 public partial class UpsCardComponent
 {
     private UpsEditModel _edit = new();
+
+    // Name of the UPS last supplied by the parent, which the open states below belong to.
+    private string? _suppliedName;
 
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private ICloneResourceUseCase<RackPeek.Domain.Resources.UpsUnits.Ups> CloneUseCase { get; set; } = null!;
@@ -34,6 +39,24 @@
     bool _renameOpen;
     bool _cloneOpen;
 
+    protected override void OnParametersSet()
+    {
+        // The name is compared, not the object, so a re-render that passes a fresh copy of the
+        // same UPS does not interrupt an edit.
+        if (_suppliedName == Ups.Name)
+        {
+            return;
+        }
+
+        _suppliedName = Ups.Name;
+
+        // Anything still open was meant for the previous UPS and must not act on this one.
+        _isEditing = false;
+        _confirmDeleteOpen = false;
+        _renameOpen = false;
+        _cloneOpen = false;
+    }
+
     void BeginEdit()
     {
         // A fresh copy is taken each time, so Cancel only has to clear the flag and unsaved
@@ -44,17 +67,26 @@
 
     async Task Save()
     {
+        // Ups can be replaced by the parent during an await, so the name is taken once up front.
+        var name = Ups.Name;
+
         _isEditing = false;
 
         await UpdateUseCase.ExecuteAsync(
-            Ups.Name,
+            name,
             _edit.Model,
             _edit.Va,
             _edit.Notes);
 
         // The name is unchanged by the update, so the stored version can be fetched again to show
         // the persisted values.
-        Ups = await GetByNameUseCase.ExecuteAsync(Ups.Name);
+        var updated = await GetByNameUseCase.ExecuteAsync(name);
+
+        // If the card shows another UPS by now, the reloaded one must not take its place.
+        if (Ups.Name == name)
+        {
+            Ups = updated;
+        }
     }
 
     void Cancel()
@@ -69,16 +101,19 @@
 
     private async Task DeleteUps()
     {
+        // The parent must hear the name that was deleted, even if Ups is replaced meanwhile.
+        var name = Ups.Name;
+
         // close immediately for style
         _confirmDeleteOpen = false;
 
-        await DeleteUseCase.ExecuteAsync(Ups.Name);
+        await DeleteUseCase.ExecuteAsync(name);
 
         if (OnDeleted.HasDelegate)
         {
             // The name is passed only when a handler is bound, so the parent can react to the
             // removal.
-            await OnDeleted.InvokeAsync(Ups.Name);
+            await OnDeleted.InvokeAsync(name);
         }
     }
 
